The spin action is implemented twice. RotDelay and the tr_rot branch of Activate each contain their own copy of the same sequence: reset the rotation, deactivate the target, add a body, instantiate the EmptyRot anchor, attach a motorised hinge (or retune an existing one) and reload. The copies are identical except for how each decides whether a new hinge is needed. Every change to the anchor, torque or motor speed therefore has to be made in two places. Both paths should run one spin implementation, and every existing trigger, including RotDelay, must spin exactly as it does today.

Two places set up rotation today. RotDelay works on trRot and uses the index-0 entries of tr_rot and tr_mass. The tr_rot branch inside Activate works on the current loop target and uses the current index. Both have the same two paths. The building path zeroes localEulerAngles, deactivates the object and reuses or adds a Rigidbody2D. A new body gets mass 8000 and interpolation. The path then loads Sprites/EmptyRot, instantiates it and makes its body static when the tr_mass entry is 0. It parents the anchor under the body at the body's position, adds a HingeJoint2D with useMotor, connects it to the anchor and applies jm with torque 100000 and speed 100 times the tr_rot entry. Finally it reactivates the object and zeroes eulerAngles. The other path takes the existing HingeJoint2D and applies jm with torque 10000 and the same speed. Both paths end with reload set to true.

The copies differ in one real way, the test that picks the path. RotDelay builds a hinge when GetComponentsInChildren<Transform>() returns only the object's own Transform. Activate builds one when GetComponent<HingeJoint2D>() is null. All other differences are formatting: RotDelay's block is oddly indented and writes Vector3(0,0,0) without spaces. Because the two are maintained separately, a change to the anchor prefab, the torque values or the speed factor can reach one path and miss the other. A rotating object would then behave differently depending on whether a trigger pass or RotDelay started it.

My plan is one private method holding the single copy of this sequence, with RotDelay and Activate's tr_rot branch both calling it. The method takes the target, the list position to read settings from, and a flag saying whether to build a new hinge. Each caller keeps its own test and passes the result as that flag.

I considered unifying the test as well, but that would change behaviour. Take a target that has child transforms but no HingeJoint2D. RotDelay sends it to the existing-hinge path, where GetComponent<HingeJoint2D>() returns null and setting the motor throws. Activate builds a hinge for the same target. Picking either test for both callers changes what one of them does, and nothing asks for that. So each test stays exactly where it is, and each caller evaluates its test just as it does now.

I also considered having the method read the shared index field directly, as both copies do now. That would work, because RotDelay sets index to 0 before its block and Activate's loop has index on the current target when the branch runs. But the method's result would then depend on a field that happens to hold the right value, and any later caller would have to set index first. Passing the entry explicitly keeps the method honest, and RotDelay still sets index to 0 as before, in case anything relies on that.

Passing the entry number rather than the tr_rot and tr_mass values is deliberate. It keeps the list reads lazy and in their current order. Today RotDelay reads tr_mass[0] only on the building path, and only after the body has been added and the anchor instantiated. It reads tr_rot[0] only when it sets the motor. If I read both values before the call, a trigger whose tr_mass list is shorter than its tr_rot list would start throwing on the existing-hinge path in RotDelay, where it works today. The program fills tr_rot and tr_mass together one entry per target, so such a list is unlikely. Still, reading by entry inside the method costs nothing and removes the difference entirely.

The new method is RotDelay's present block with trRot renamed to the target parameter, the path test replaced by the flag, and [index] replaced by [entry]. I also move Activate's comment that a tr_mass entry of 0 makes the anchor static into the method, since it describes the shared code. The final reload moves inside the method, so neither caller repeats it. On the building path Activate and RotDelay never set reload before the end, so setting it once at the end matches both.

RotDelay shrinks to setting index to 0 and calling the method with trRot, entry 0 and its child-transform test. Its doc comment still describes what it does, so it stays as is. The new method gets its own summary: the flag picks the path, the new-hinge path uses torque 100000 and the retune path uses 10000, speed is 100 times the tr_rot entry, and the target is always reloaded. Activate's tr_rot branch keeps its guard, tr_rot[index] != 0 & use_obj == 1, and inside it calls the method with the current target, index and the HingeJoint2D-is-null test. Its comment is shortened, since the details now live on the method. The motor-speed comment that worked through tr_rot = -2 stays beside the speed line and still holds.

The jm field keeps its role. The method edits it and assigns it back to the hinge's motor exactly as both copies do now, so its comment that it is reused for every hinge and must be assigned back stays true. trRot is still only read by RotDelay, so its comment does not change either.

Consider a target with tr_rot = -2 and tr_mass = 0 that has no Rigidbody2D and no hinge, reached through Activate. Today the branch resets its rotation, adds a body with mass 8000, makes the EmptyRot body static because the mass entry is 0, and adds a hinge with torque 100000 and speed -200. After the change Activate passes true, since GetComponent<HingeJoint2D>() is null, and the method does the same steps in the same order with the same numbers. On a later pass, after tr_on has been cleared, the hinge exists and the flag is false. Both versions then apply torque 10000 and speed -200 to the existing joint and add no second anchor.

Now consider RotDelay with tr_rot[0] = 3 on a trRot whose only Transform is its own. Today it builds a hinge with speed 300 and torque 100000. Afterwards RotDelay passes entry 0 and true, and the method builds the same hinge with speed 300. If trRot already has a child (an earlier EmptyRot anchor, say), both versions retune the existing joint to torque 10000 and speed 300.

Nothing outside these two callers changes. The tr_mass branch before the spin branch and the move and stop branches after it still run in the same order within each loop pass, and the spin branch still sits between them. The public surface is the same: RotDelay keeps its name and signature, the new method is private, and no list or field changes. The way the program fills tr_rot, tr_mass and target_obj one entry per target works unchanged.

A test should pin down both paths through both callers. An Activate pass on a hingeless target with a non-zero tr_rot entry should leave exactly one HingeJoint2D, motor speed 100 times the entry, torque 100000 and an EmptyRot child. The anchor should be static when the mass entry is 0 and dynamic otherwise. A second pass after the latch clears should retune to torque 10000 without adding a joint. RotDelay on a childless trRot should give the same result from the index-0 entries. A tr_mass list with no entry 0 should still work on RotDelay's retune path, which confirms the reads stay lazy.

@@ -185,45 +185,59 @@
     public void RotDelay()
     {
         index = 0;
-        if(trRot.gameObject.GetComponentsInChildren<Transform>().Length == 1) {
-        trRot.gameObject.transform.localEulerAngles = new Vector3(0,0,0);
-        trRot.gameObject.SetActive(false);
-        Rigidbody2D body = trRot.GetComponent<Rigidbody2D>();
+        SpinTarget(trRot, index, trRot.gameObject.GetComponentsInChildren<Transform>().Length == 1);
+    }
+    /// <summary>
+    /// Spin setup shared by RotDelay and the tr_rot branch of Activate, which differ only in how
+    /// they decide whether a new hinge is needed, so each passes that decision as newHinge. With
+    /// newHinge true, the target is reset to zero rotation and deactivated, gets a body (mass 8000
+    /// if new), an EmptyRot anchor placed at its position as a child, and a motorised
+    /// HingeJoint2D with torque 100000, and is reactivated. Otherwise only the motor of its
+    /// existing HingeJoint2D is replaced, with torque 10000. The tr_rot and tr_mass entries are
+    /// read at entry only where they are used, and the target is reloaded either way.
+    /// </summary>
+    void SpinTarget(RageSpline target, int entry, bool newHinge)
+    {
+        if(newHinge) {
+        target.gameObject.transform.localEulerAngles = new Vector3(0,0,0);
+        target.gameObject.SetActive(false);
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
         
-        if (!trRot.GetComponent<Rigidbody2D>())
-        {
-            body = trRot.gameObject.AddComponent<Rigidbody2D>();
+        if (!target.GetComponent<Rigidbody2D>())
+        {
+            body = target.gameObject.AddComponent<Rigidbody2D>();
             body.mass = 8000;
             body.interpolation = RigidbodyInterpolation2D.Interpolate;
         }
 
         GameObject prefab = (GameObject)Resources.Load("Sprites/EmptyRot", typeof(GameObject));
         GameObject emRot = Instantiate(prefab, new Vector3(0, 0, 0), prefab.transform.localRotation);
-        if (tr_mass[index] == 0)
+        // With a tr_mass entry of 0, the anchor body is made static.
+        if (tr_mass[entry] == 0)
             emRot.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
         emRot.transform.parent = body.transform;
         emRot.transform.position = body.transform.position;
-        HingeJoint2D hinge = trRot.gameObject.AddComponent<HingeJoint2D>();
+        HingeJoint2D hinge = target.gameObject.AddComponent<HingeJoint2D>();
         hinge.useMotor = true;
         hinge.connectedBody = emRot.GetComponent<Rigidbody2D>();
         // Motor speed is 100 times the tr_rot entry, in degrees per second, so tr_rot = -2 gives
         // -200, and the sign sets the direction.
         jm.maxMotorTorque = 100000;
-        jm.motorSpeed = 100 * tr_rot[index];
+        jm.motorSpeed = 100 * tr_rot[entry];
         hinge.motor = jm;
             body.gameObject.SetActive(true);
             body.transform.eulerAngles = new Vector3(0, 0, 0);
         }
         else
         {
-            HingeJoint2D joint = trRot.gameObject.GetComponent<HingeJoint2D>();
+            HingeJoint2D joint = target.gameObject.GetComponent<HingeJoint2D>();
             jm.maxMotorTorque = 10000;
-            jm.motorSpeed = 100 * tr_rot[index];
+            jm.motorSpeed = 100 * tr_rot[entry];
             joint.motor = jm;
         }      
 
-        trRot.reload = true;
+        target.reload = true;
     }
     /// <summary>
     /// Puts targets into their starting state before any trigger fires. A tr_hide entry of 1 makes
@@ -396,52 +410,11 @@
                         childBody.bodyType = RigidbodyType2D.Dynamic;
                     }
                 }
-                // Spins the target. Without a hinge, the target is reset to zero rotation and
-                // deactivated. It then gets a body (mass 8000 if new), an EmptyRot anchor placed
-                // at its position as a child, and a motorised HingeJoint2D, and is reactivated. If
-                // a hinge already exists, only the motor is replaced, with torque 10000 instead of
-                // 100000.
+                // Spins the target through SpinTarget, building a new hinge only when the target
+                // has no HingeJoint2D yet and otherwise just replacing the existing motor.
                 if (tr_rot[index] != 0 & use_obj == 1)
                 {
-                    if (target.gameObject.GetComponent<HingeJoint2D>() == null)
-                    {
-                        target.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        target.gameObject.SetActive(false);
-                        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
-
-                        if (!target.GetComponent<Rigidbody2D>())
-                        {
-                            body = target.gameObject.AddComponent<Rigidbody2D>();
-                            body.mass = 8000;
-                            body.interpolation = RigidbodyInterpolation2D.Interpolate;
-                        }
-
-                        GameObject prefab = (GameObject)Resources.Load("Sprites/EmptyRot", typeof(GameObject));
-                        GameObject emRot = Instantiate(prefab, new Vector3(0, 0, 0), prefab.transform.localRotation);
-                        // With a tr_mass entry of 0, the anchor body is made static.
-                        if (tr_mass[index] == 0)
-                            emRot.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
-                        emRot.transform.parent = body.transform;
-                        emRot.transform.position = body.transform.position;
-                        HingeJoint2D hinge = target.gameObject.AddComponent<HingeJoint2D>();
-                        hinge.useMotor = true;
-                        hinge.connectedBody = emRot.GetComponent<Rigidbody2D>();
-                        jm.maxMotorTorque = 100000;
-                        jm.motorSpeed = 100 * tr_rot[index];
-                        hinge.motor = jm;
-                        body.gameObject.SetActive(true);
-                        body.transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        HingeJoint2D joint = target.gameObject.GetComponent<HingeJoint2D>();             
-                        jm.maxMotorTorque = 10000;
-                        jm.motorSpeed = 100 * tr_rot[index];
-                        joint.motor = jm;
-                    }
-                    target.reload = true;
-
+                    SpinTarget(target, index, target.gameObject.GetComponent<HingeJoint2D>() == null);
                 }
 
                 // Moves the target when either axis entry is non-zero. Without a ConstantForce2D,
